The report stream gives the server no say in how soon a browser reconnects after the connection drops: the header event can only be sent as it is, so every client falls back to its own default wait. Callers should be able to send the header with a reconnect delay of their choosing, with negative delays refused. Streams that don't ask for a delay must send exactly what they send today.

Server-sent events have a field for this purpose: a line reading "retry:" followed by a whole number of milliseconds sets how long the client waits before it reconnects. WriteEntry has no way to produce that line. It writes an optional "event:" line and then a "data:" line, both from its two string arguments, and WriteHeader merely calls it with HeaderLine and null. A caller who knows that a stream is expensive to restart, or that it should come back quickly, has nowhere to say so.

The header is the natural carrier, since the delay describes the connection rather than any one result, and a client needs it before the first drop. So I add a WriteHeader overload that takes a TimeSpan and leave the version without arguments alone. Passing the field through the existing eventString or data arguments would be a hack, because both get a fixed prefix. Writing the line straight to the writer from the overload would sidestep the null check and the try block that WriteEntry already has. Instead, the body of WriteEntry moves into a private WriteEvent with an optional delay, and WriteEntry calls it with null. Its signature stays as it is, which matters because the session code calls it with FooterLine and serialized JSON and uses the boolean it returns.

Take a header sent with a delay of five seconds. Under the present code the nearest a caller can get is the plain header: the event line with HeaderLine, then an empty data line. With the overload, "retry: 5000" comes first, followed by those same two lines within the same event. The plain WriteHeader passes no delay, so its output does not change, and neither does that of any WriteEntry call.

The value has to be made of digits only, because clients ignore a retry field containing anything else. Casting TotalMilliseconds to long takes care of fractions: 1500.7 milliseconds goes out as 1500, and anything below one millisecond becomes 0, which asks for an immediate reconnect. A negative span would put a minus sign on the line and be silently ignored by the client, so the overload throws ArgumentOutOfRangeException before anything is written. Zero stays allowed. I set no upper bound, since a sensible maximum depends on the deployment. Like the existing header method, the overload returns nothing, so a failed write is no more visible through it than it is now.

A test can use a MemoryStream and compare the complete text. It should pin down that the plain header contains no retry line, that five seconds yields "retry: 5000" ahead of the event line with only one blank line at the end, and that a fractional delay is truncated. It should also check that a negative delay throws and leaves the stream empty, and that an ordinary WriteEntry call written after a delayed header carries no retry line of its own.

@@ -241,10 +241,21 @@
         /// </summary>
         public bool WriteEntry(string eventString, string data)
         {
+            return WriteEvent(eventString, data, null);
+        }
+
+        /// <summary>
+        /// Does the writing for WriteEntry and WriteHeader. When a reconnect delay is given, a
+        /// "retry:" line with whole milliseconds comes first, inside the same event.
+        /// </summary>
+        bool WriteEvent(string eventString, string data, TimeSpan? reconnectDelay)
+        {
             if (writer == null)
                 return false;
             try
             {
+                if (reconnectDelay.HasValue)
+                    writer.WriteLine("retry: " + (long)reconnectDelay.Value.TotalMilliseconds);
                 if (!String.IsNullOrEmpty(eventString))
                     writer.WriteLine("event: " + eventString);
                 writer.WriteLine("data: " + data);
@@ -269,6 +280,19 @@
         public void WriteHeader()
         {
             WriteEntry(HeaderLine, null);
+        }
+
+        /// <summary>
+        /// Writes the header and also tells the client how long to wait before it reconnects after
+        /// the stream drops. Fractions of a millisecond are cut off, and zero asks for an immediate
+        /// reconnect. A negative delay is refused, because clients ignore a "retry:" value that is
+        /// not made of digits only.
+        /// </summary>
+        public void WriteHeader(TimeSpan reconnectDelay)
+        {
+            if (reconnectDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay can't be negative.");
+            WriteEvent(HeaderLine, null, reconnectDelay);
         }
 
         public void CloseWriter()
